When a Draggable target is dragged past one of its MovableAmount limits and the pointer then turns back, the target leaves the limit at once, although the pointer is still well beyond it. From then on the target trails the pointer by the whole overshoot, and repeating this within one drag makes the gap grow. A target held at a limit should stay there until the pointer comes back to where it went over, on each axis independently and for all drag types. Drags that stay within the limits, and where a clamped target stops, should be unchanged.

OnDrag works purely from deltas. For each event it takes currentDragPoint minus lastDragPoint, adds that to movedAmount, and compares the sum with the limit on each side. If the sum passes a limit, the transform gets only the remaining distance and movedAmount is set to the limit itself. Otherwise the whole delta goes to both the transform and movedAmount. As a way of stopping at an edge, this is correct.

The trouble is what happens to the part of the delta that is cut off. Once movedAmount has been set to the limit, nothing in these branches remembers how far the pointer went beyond it. The next delta is judged as if the pointer were sitting exactly at the limit, so any inward movement, however small, pulls the target off the edge straight away. The user sees the object slide out from under the finger.

Take horizontal dragging with limits of -50 and 50 and movedAmount.x at 40. A delta of 20 gives 60, so the target moves 10 and movedAmount.x becomes 50. A further delta of 30 gives 80 and moves nothing. The pointer now corresponds to an offset of 90. A delta of -15 gives 35, which is in range, so the target moves to 35 while the pointer stands for 75. That is a gap of 40, exactly the overshoot, and no later inward movement closes it.

With the pointer's own offset remembered, the same events read differently. The wanted offset goes 60, 90 and then 75, and clamping gives 50 each time, so the target moves 10 and then holds still. A further delta of -25 brings the wanted offset to 50 and the target is still at the limit. Another -10 gives 40, and the target follows to 40, with pointer and target together again.

So I need two quantities where there is one now: the offset the pointer asks for, which may lie outside the limits, and the offset the target has actually taken. movedAmount keeps the second meaning. A new wantedAmount holds the first, grows by every delta that reaches the switch, and is never clamped itself. The step applied to the transform is the clamped wanted offset minus movedAmount.

I considered storing a grab offset at the start and placing the transform absolutely from the pointer. That would also cure the drift, but it changes more than it needs to: the present code only ever adds to transform.position, so anything else that shifts the object during a drag is preserved. Keeping relative steps leaves that property alone, and movedAmount stays the record of applied travel that its comment describes across several drags.

Another option is to leave lastDragPoint behind at the position where the limit was hit, so that the cut-off distance reappears in the next delta. With DragType.Both that gets awkward, because one axis may be clamped while the other moves freely, and the point would have to be frozen one coordinate at a time. It would also blur a field that is already doubling as a marker for having no previous point. A separate vector is clearer.

The same three-way comparison is currently written out four times, once for each single-axis type and twice for the combined one. Patching the memory of overshoot into each copy would invite them to diverge. I put the arithmetic in one small private helper, TakeStep, which clamps the wanted value, works out the step from what has been moved, updates that amount and returns the step. The cases then differ only in which axis they feed it.

Mathf.Clamp tests the lower bound first and the upper bound only if that did not apply, which is the order of the present branches, so even oddly ordered limits resolve the same way. The unlimited case is harmless too: a wanted offset of ordinary size stays well inside plus or minus float.MaxValue, and the clamp returns it untouched. If movableAmount is narrowed so that movedAmount already lies outside, the next movement still brings the target to the new limit, as it does now.

The start of a drag needs care. Without rewind, movedAmount survives from one drag to the next, and a drag may end with the pointer far past the edge. If wantedAmount kept its 90 from the example, the next drag would begin with 40 units of dead travel, which would be a new fault. OnBeginDrag therefore sets wantedAmount to movedAmount when it claims a pointer, so the first inward movement of a fresh drag takes effect at once.

That assignment belongs inside the branch for an empty pointerIdList, beside firstPosition. A second finger that goes down while the first is tracked must not wipe the overshoot of the finger in control. Taking the value from movedAmount, rather than from zero, also covers the rewinding case, because the header says the start position is restored there and the field comment says the offset is reset on a rewinding EndDrag.

With DragType.Both the two axes remain independent. Suppose up is 100, x is unlimited, and the target starts at zero. A delta of (5, 120) takes it to (5, 100) under either version. A following delta of (5, -20) now gives (10, 80), although the pointer's y is back only to 100. With the new lines x still reaches 10 but y stays at 100, since that is where the pointer is. The combined write through fixedAmount stays as it is.

For the single-axis types, wantedAmount also collects the coordinate that is not being dragged. Nothing reads it there, and it is overwritten at the next begin, so I see no reason to filter it out. A caller will notice the intended difference, the target waiting at a limit during a return, and within the limits the step equals the delta apart from float rounding. The header and the comment on movedAmount describe the old accounting, so both need rewording.

A test should drive a begin event and a series of drag events against known limits and check the position after each one. It should pin the overshoot and return on all four sides, a repeated overshoot within a single drag, one axis clamped while the other moves, and a second drag that starts at a limit without rewind. One drag that never touches a limit belongs there as well, compared with a small tolerance, to show that ordinary movement is unaffected.

@@ -2,8 +2,10 @@
  * Lets the user drag a Rect assembly horizontally, vertically or freely, and clamps the total
  * offset per direction using MovableAmount. The factory registers the BeginDrag, Drag and EndDrag
  * handlers on the target. BeginDrag claims the first pointer and records the start position. Drag
- * converts that pointer to world space through the root 2D camera and moves the transform by the
- * delta since the last point. After moving, it copies the rect's anchored position back into the
+ * converts that pointer to world space through the root 2D camera, adds the delta since the last
+ * point to the offset the pointer asks for, and moves the transform to that offset clamped to the
+ * limits. A target held at a limit therefore waits there until the pointer has come back to it.
+ * After moving, it copies the rect's anchored position back into the
  * target. EndDrag and CancelDrag restore the start position only when rewind is enabled.
  * beforeOnDrag can veto single drag events.
  */
@@ -83,11 +85,16 @@
 		/// </summary>
 		private Vector3 lastDragPoint = Vector3.zero;
 		/// <summary>
-		/// Running offset in world units that is checked against the limits. It is reset only on a
+		/// Offset in world units that the target has actually moved, after clamping. It is reset only on a
 		/// rewinding EndDrag, so without rewind the limits apply to the total movement across all
 		/// drags.
 		/// </summary>
 		private Vector2 movedAmount = Vector2.zero;
+		/// <summary>
+		/// Offset in world units that the tracked pointer asks for. It is never clamped, so it keeps
+		/// the distance by which the pointer has gone past a limit.
+		/// </summary>
+		private Vector2 wantedAmount = Vector2.zero;
 		private MovableAmount _movableAmount;
 
 		//--------------------------------------------------------------------------------------------------------------------------
@@ -139,6 +146,9 @@
 				pointerIdList.Add(eventData.pointerId);
 				lastDragPoint = Vector3.zero;
 				firstPosition = targetComponent.position;
+				// A new drag starts from the offset really applied, so overshoot left over from
+				// the previous drag does not delay it.
+				wantedAmount = movedAmount;
 				isCancel = false;
 			}
 		}
@@ -169,49 +179,22 @@
 				// applied.
 				if (lastDragPoint != Vector3.zero && currentDragPoint != lastDragPoint)
 				{
+					wantedAmount.x += (currentDragPoint.x - lastDragPoint.x);
+					wantedAmount.y += (currentDragPoint.y - lastDragPoint.y);
+
 					switch (this.dragType)
 					{
 					case DragType.Horizontal:
 					{
-						// Clamp example: left limit -50, movedAmount.x -40, delta -20 gives -60,
-						// which is past the limit. The transform moves only by -10 and
-						// movedAmount.x becomes exactly -50.
-						if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) < movableAmount.left)
-						{
-							transform.position = new Vector3(transform.position.x + (movableAmount.left - movedAmount.x), transform.position.y, transform.position.z);
-							movedAmount.x = movableAmount.left;
-						}
-						else if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) > movableAmount.right)
-						{
-							transform.position = new Vector3(transform.position.x + (movableAmount.right - movedAmount.x), transform.position.y, transform.position.z);
-							movedAmount.x = movableAmount.right;
-						}
-						else
-						{
-							transform.position = new Vector3(transform.position.x + (currentDragPoint.x - lastDragPoint.x), transform.position.y, transform.position.z);
-							movedAmount.x += (currentDragPoint.x - lastDragPoint.x);
-						}
+						float stepX = TakeStep(ref movedAmount.x, wantedAmount.x, movableAmount.left, movableAmount.right);
+						transform.position = new Vector3(transform.position.x + stepX, transform.position.y, transform.position.z);
 					}
 						break;
 					case DragType.Vertical:
 					{
-						// The same three-way clamp as the horizontal case, on y: down is the lower
-						// limit and up the upper limit.
-						if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) < movableAmount.down)
-						{
-							transform.position = new Vector3(transform.position.x, transform.position.y + (movableAmount.down - movedAmount.y), transform.position.z);
-							movedAmount.y = movableAmount.down;
-						}
-						else if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) > movableAmount.up)
-						{
-							transform.position = new Vector3(transform.position.x, transform.position.y + (movableAmount.up - movedAmount.y), transform.position.z);
-							movedAmount.y = movableAmount.up;
-						}
-						else
-						{
-							transform.position = new Vector3(transform.position.x, transform.position.y + (currentDragPoint.y - lastDragPoint.y), transform.position.z);
-							movedAmount.y += (currentDragPoint.y - lastDragPoint.y);
-						}
+						// On y, down is the lower limit and up the upper limit.
+						float stepY = TakeStep(ref movedAmount.y, wantedAmount.y, movableAmount.down, movableAmount.up);
+						transform.position = new Vector3(transform.position.x, transform.position.y + stepY, transform.position.z);
 					}
 						break;
 					case DragType.Both:
@@ -220,37 +203,8 @@
 						// clamped separately and written in a single assignment.
 						Vector2 fixedAmount = Vector2.zero;
 
-						if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) < movableAmount.left)
-						{
-							fixedAmount.x = transform.position.x + (movableAmount.left - movedAmount.x);
-							movedAmount.x = movableAmount.left;
-						}
-						else if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) > movableAmount.right)
-						{
-							fixedAmount.x = transform.position.x + (movableAmount.right - movedAmount.x);
-							movedAmount.x = movableAmount.right;
-						}
-						else
-						{
-							fixedAmount.x = transform.position.x + (currentDragPoint.x - lastDragPoint.x);
-							movedAmount.x += (currentDragPoint.x - lastDragPoint.x);
-						}
-
-						if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) < movableAmount.down)
-						{
-							fixedAmount.y = transform.position.y + (movableAmount.down - movedAmount.y);
-							movedAmount.y = movableAmount.down;
-						}
-						else if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) > movableAmount.up)
-						{
-							fixedAmount.y = transform.position.y + (movableAmount.up - movedAmount.y);
-							movedAmount.y = movableAmount.up;
-						}
-						else
-						{
-							fixedAmount.y = transform.position.y + (currentDragPoint.y - lastDragPoint.y);
-							movedAmount.y += (currentDragPoint.y - lastDragPoint.y);
-						}
+						fixedAmount.x = transform.position.x + TakeStep(ref movedAmount.x, wantedAmount.x, movableAmount.left, movableAmount.right);
+						fixedAmount.y = transform.position.y + TakeStep(ref movedAmount.y, wantedAmount.y, movableAmount.down, movableAmount.up);
 
 						transform.position = new Vector3(fixedAmount.x, fixedAmount.y, transform.position.z);
 					}
@@ -270,6 +224,18 @@
 			// Runs after every event that passed the active, cancel and veto checks, whether or
 			// not this pointer moved the target.
 			if (afterOnDrag != null) this.afterOnDrag();
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		private static float TakeStep(ref float moved, float wanted, float lowerLimit, float upperLimit)
+		{
+			// Example: lower limit -50, moved -40, wanted -60. The step is -10 and moved becomes
+			// exactly -50. If wanted then returns to -55, the step is 0 and the target stays put.
+			float allowed = Mathf.Clamp(wanted, lowerLimit, upperLimit);
+			float step = allowed - moved;
+			moved = allowed;
+
+			return step;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
